The shape context menu repeats itself: the rule for when the shape edit entry is enabled is spelled out twice, and so is the check on a menu item lookup. State each rule once, so the new-entry and reused-entry cases cannot drift apart. Menu behaviour must stay the same.

GetContextMenu looks up items by name in two spots, Align and the shape edit entry. Both times it takes an array from Items.Find, tests it for null and for zero length, and then works with element 0. One test is written positively and the other negatively, so it takes a moment to see that they ask the same question. The DontEdit expression also appears twice, once for a newly built entry and once for a reused one. If someone later adds a condition to one branch, the entry would be enabled differently depending on whether the menu already held it.

I want the lookup to return either the first match or null, and the edit entry to be one variable that is found or created and then given its state in a single place. Extracting only the restriction check into a helper would remove the repeated expression but keep two branches that each have to remember to call it. Letting both cases reach the same two assignments removes that risk. The lookup helper stays private and static, since it needs only the menu and a name.

Two small shifts need care. Enabled is now set on a new entry after it is inserted rather than before, but still before the menu is returned. Visible is also set to true on a new entry, which should have no effect because a ToolStripItem is visible by default; NestedToolStripMenuItem probably does not change that.

Take a shape with DontEdit and a menu without the entry: today the creation branch inserts it at index 0 with Enabled false, and the new lines give the same result. Take an unrestricted shape and an existing entry that is hidden and disabled: both versions leave it enabled and visible, with no second entry. A test should pin down those two cases, plus a multiple selection, where Align is hidden if present and a missing Align is simply ignored.

@@ -70,34 +70,37 @@
             // neither added nor shown.
             if (GetBounds().GetSelectedObjects().Count > 1)
             {
-                ToolStripItem[] items = menu.Items.Find(UiStrings.AlignMenuName(), true);
-                if (items != null && items.Length != 0)
+                ToolStripItem itemAlign = FindMenuItem(menu, UiStrings.AlignMenuName());
+                if (itemAlign != null)
                 {
-                    items[0].Visible = false;
+                    itemAlign.Visible = false;
                 }
                 return menu;
             }
 
-            ToolStripItem[] itemEdit = menu.Items.Find(UiStrings.ShapeEditMenuName(), true);
+            ToolStripItem itemEdit = FindMenuItem(menu, UiStrings.ShapeEditMenuName());
             // An existing entry with this name is reused, with its Enabled flag refreshed from the
             // DontEdit restriction. Otherwise a new entry is inserted at the top of the menu.
-            if (itemEdit == null || itemEdit.Length == 0)
+            if (itemEdit == null)
             {
                 NestedToolStripMenuItem item = new NestedToolStripMenuItem();
                 item.Name = UiStrings.ShapeEditMenuName();
                 item.Text = UiStrings.EditMenuText();
                 item.Image = (System.Drawing.Image)FastReport.Utils.Res.GetImage(UiStrings.EditMenuImage());
                 item.Click += new EventHandler(Edit_Click);
-                item.Enabled = !((Base)component).HasRestriction(Restrictions.DontEdit);
                 menu.Items.Insert(0, item);
+                itemEdit = item;
             }
-            else
-            {
-                itemEdit[0].Enabled = !((Base)component).HasRestriction(Restrictions.DontEdit);
-                itemEdit[0].Visible = true;
-            }
+            itemEdit.Enabled = !((Base)component).HasRestriction(Restrictions.DontEdit);
+            itemEdit.Visible = true;
 
             return menu;
+        }
+
+        private static ToolStripItem FindMenuItem(ColumnMenu menu, string name)
+        {
+            ToolStripItem[] items = menu.Items.Find(name, true);
+            return items != null && items.Length != 0 ? items[0] : null;
         }
         #endregion
 
